Three pairs of lights explained on this panel are easy to mix up: rear and front fog lamps, CVT Fault and CVT Overheat, and ESC and ESC OFF. Each dialog explains one light and offers only OK, so a driver who picked the wrong one must close it, find the other button among 23 and tap again. From any of these six dialogs the driver should be able to go straight to the other light of the pair, and back. Images, texts, titles and the OK button stay as they are, and the other dialogs do not change.

Each of the six handlers concerned builds a dialog that is a dead end. It inflates dialog_view, fills shine and txt_msg from two integer ids, sets a title on the builder, adds a neutral OK button and shows the result. Nothing in the dialog hints that a closely related light exists, and the only thing the user can do with it is close it.

That matters most where two lights share most of their name. Rear Fog Lamp Indicator sits next to Front Fog  Lamp Indicator, CVT Fault next to CVT Overheat, and the ESC indicator next to the ESC OFF display. Somebody looking at a lit symbol and unsure which of the two it is wants to compare them. Today that takes a close, a search of the panel and another tap for every comparison.

The cause is simply that each handler knows about its own light and no other. The information needed to link them already exists, though. The handler that opens the counterpart is a method in the same class, with the ordinary click signature, and it carries its own image, text and title. So a link does not need a second copy of the counterpart's data. It only needs a reference to that handler and a short label for the button.

I could add one more button call to each of the six bodies and leave the rest alone. That is the smallest option, but the callback behind the new button has more to do than the OK one: it disposes the builder, checks that the fragment is still in place and opens the other dialog. Six copies of that logic, inside six bodies that already differ only in their literals, is how one of them ends up subtly wrong. I prefer one method, ShowPairedLight, that takes the image id, the text id, the title, the label and the counterpart's handler, and to let the six handlers call it.

I also considered moving every dialog on the panel to a shared builder at the same time. The repetition invites it, but it would touch handlers whose behaviour has no reason to change, and it would bury the new behaviour in a much larger rewrite. The left turn signal dialog, for example, keeps its own steps and its notes, because an arrow already tells left from right. Limiting the work to the three pairs keeps the reason for each changed handler obvious.

The label should be short. Reusing the full title as a button caption would put ESC OFF (Electronic Stability Control Off) Warning Display on a button, which is unpleasant on a phone. So each call passes its own label: Front Fog Lamp, Rear Fog Lamp, CVT Overheat, CVT Fault, ESC OFF and ESC Indicator. The titles themselves go through untouched, including the double space in the front fog lamp one. It looks like a slip, but correcting wording is a separate matter.

The new button takes the positive slot and OK stays neutral. That way OK keeps its role, and users who only ever press it see it do what it does now. An AlertDialog closes itself after any of its buttons is pressed, so the callback does not have to dismiss anything. The counterpart is shown from within the callback and the first dialog then goes away by itself, so switching back and forth does not build up a pile of dialogs.

Take CVT Fault as an example. At present testToast15_Click shows image 2131230893 with text 2131689882 under the title CVT Fault, and OK is the only button. With the new code the same tap gives the same image, text and title, with OK and a second button reading CVT Overheat. Pressing that one runs testToast16_Click, which shows image 2131230871 with text 2131689883 under CVT Overheat, and there the second button reads CVT Fault.

The ESC pair behaves the same way in the other direction. Opening the ESC OFF display through testToast19_Click still gives image 2131230896 and text 2131689890, and the added button reads ESC Indicator. Pressing it leads to image 2131230897 and text 2131689891. Pressing OK at any point ends the chain, with nothing left underneath except the panel.

One edge case is new. Until now no dialog button touched the fragment after the dialog was up; OK only disposes the builder. The new button opens another dialog, which uses the fragment's LayoutInflater and this.Activity, and both need the fragment to be attached. A dialog covers the panel, so a user can hardly navigate away underneath it, but code could still replace the fragment while the dialog is open. Checking IsAdded before calling the counterpart covers that: the dialog closes and nothing else happens, which is better than an exception from a button press.

The handlers are passed as EventHandler, so the method names can be handed over directly and their signatures stay as they are for the button wiring. The callback passes the fragment itself as sender, along with EventArgs.Empty. The six paired handlers use neither argument, so it makes no difference to them who raised the call. Because each handler refers only to the other's method and runs it only on a press, the mutual references do not recurse.

Several comments stop being true and have to move with the code. The file header describes how every handler works and should mention the pairs. The class summary says each dialog is built inside its click handler, which no longer holds for six of them, although the point it makes about having no fields still does. The note on the first handler says every other handler repeats its steps, and the one on the CVT fault handler says OK is the only button on offer. The rear fog lamp note about three distinguishing values needs rewording too.

For the rest of the program nothing changes. The two indicator warning screens create this fragment with its parameterless constructor, and no constructor, field or argument is introduced. The new method is private by default, like the handlers around it, so it adds nothing that other classes could start to depend on.

A test should open each of the six dialogs and check title, image, text and both buttons, then press the second button and check that the counterpart appears and the first dialog is gone. Going there and back should end on the starting light, which catches a handler wired to the wrong partner. OK should leave only the panel. One dialog outside the pairs, such as the left turn signal, should be checked to still offer only OK, and a last case should detach the fragment with a paired dialog open and confirm that the second button just closes it.

@@ -4,8 +4,9 @@
  * btnHelloN button to the handler with the same number. Every handler follows one pattern: inflate
  * the shared dialog_view layout, fill its shine image and txt_msg text from integer resource ids,
  * then build and show a titled AlertDialog with an OK button. Two handlers also fill a second
- * image, shine2. Handlers share no state, and all of them need the fragment to be attached to an
- * activity.
+ * image, shine2. The six handlers for the fog lamp, CVT and ESC pairs go through ShowPairedLight,
+ * which adds a button leading to the other light of the pair. Handlers share no state, and all of
+ * them need the fragment to be attached to an activity.
  */
 using System;
 using Android.Content.Res;
@@ -24,7 +25,7 @@
 namespace WELVONOR.Fragments
 {
     /// <summary>
-    /// Has no fields: every dialog is built from scratch inside its click handler, so nothing
+    /// Has no fields: every dialog is built from scratch each time it is opened, so nothing
     /// carries over between clicks or across a recreated view.
     /// </summary>
     class VGPersonaIrizMCPremium : Fragment
@@ -84,8 +85,9 @@
             base.OnCreate(savedInstanceState);
         }
         /// <summary>
-        /// Shows the Left Turn Signal Indicator dialog for btnHello1. Every other handler repeats
-        /// these steps, so the notes here hold for the rest.
+        /// Shows the Left Turn Signal Indicator dialog for btnHello1. The other handlers either
+        /// repeat these steps or leave them to ShowPairedLight, so the notes here hold for the
+        /// rest.
         /// </summary>
         void testToast1_Click(object sender, EventArgs e)
         {
@@ -164,24 +166,13 @@
             alertDialog.Show();
         }
         /// <summary>
-        /// btnHello4 opens the rear fog lamp dialog. Only the three values passed to
-        /// SetImageResource, SetText and SetTitle set it apart from its neighbours.
+        /// btnHello4 opens the rear fog lamp dialog. Its second button leads to the front fog lamp
+        /// dialog, and the one there leads back.
         /// </summary>
         void testToast4_Click(object sender, EventArgs e)
         {
-            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
-            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
-            img.SetImageResource(2131231159);
-            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
-            txt_msg.SetText(2131689904);
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
-            alertDialog.SetView(vg);
-            alertDialog.SetTitle("Rear Fog Lamp Indicator");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Show();
+            ShowPairedLight(2131231159, 2131689904, "Rear Fog Lamp Indicator",
+                "Front Fog Lamp", testToast5_Click);
         }
         /// <summary>
         /// btnHello5 opens the front fog lamp dialog, whose title string is displayed exactly as
@@ -189,19 +180,8 @@
         /// </summary>
         void testToast5_Click(object sender, EventArgs e)
         {
-            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
-            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
-            img.SetImageResource(2131230935);
-            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
-            txt_msg.SetText(2131689892);
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
-            alertDialog.SetView(vg);
-            alertDialog.SetTitle("Front Fog  Lamp Indicator");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Show();
+            ShowPairedLight(2131230935, 2131689892, "Front Fog  Lamp Indicator",
+                "Rear Fog Lamp", testToast4_Click);
         }
         /// <summary>
         /// btnHello6 opens the position and low beam light dialog. A single image covers both
@@ -386,24 +366,13 @@
             alertDialog.Show();
         }
         /// <summary>
-        /// btnHello15 opens the CVT fault dialog. The neutral OK button is the only button these
-        /// dialogs offer.
+        /// btnHello15 opens the CVT fault dialog. Besides OK it offers a button that leads to the
+        /// CVT overheat dialog.
         /// </summary>
         void testToast15_Click(object sender, EventArgs e)
         {
-            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
-            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
-            img.SetImageResource(2131230893);
-            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
-            txt_msg.SetText(2131689882);
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
-            alertDialog.SetView(vg);
-            alertDialog.SetTitle("CVT Fault");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Show();
+            ShowPairedLight(2131230893, 2131689882, "CVT Fault",
+                "CVT Overheat", testToast16_Click);
         }
         /// <summary>
         /// btnHello16 opens the CVT overheat dialog. It shares no data with the CVT fault handler;
@@ -411,19 +380,8 @@
         /// </summary>
         void testToast16_Click(object sender, EventArgs e)
         {
-            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
-            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
-            img.SetImageResource(2131230871);
-            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
-            txt_msg.SetText(2131689883);
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
-            alertDialog.SetView(vg);
-            alertDialog.SetTitle("CVT Overheat");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Show();
+            ShowPairedLight(2131230871, 2131689883, "CVT Overheat",
+                "CVT Fault", testToast15_Click);
         }
         /// <summary>
         /// btnHello17 opens the ABS warning dialog. The themed builder is created from the host
@@ -452,19 +410,8 @@
         /// </summary>
         void testToast18_Click(object sender, EventArgs e)
         {
-            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
-            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
-            img.SetImageResource(2131230897);
-            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
-            txt_msg.SetText(2131689891);
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
-            alertDialog.SetView(vg);
-            alertDialog.SetTitle("ESC (Electronic Stability Control) Indicator");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Show();
+            ShowPairedLight(2131230897, 2131689891, "ESC (Electronic Stability Control) Indicator",
+                "ESC OFF", testToast19_Click);
         }
         /// <summary>
         /// btnHello19 opens the ESC OFF warning display dialog. It is separate from the ESC
@@ -472,19 +419,8 @@
         /// </summary>
         void testToast19_Click(object sender, EventArgs e)
         {
-            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
-            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
-            img.SetImageResource(2131230896);
-            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
-            txt_msg.SetText(2131689890);
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
-            alertDialog.SetView(vg);
-            alertDialog.SetTitle("ESC OFF (Electronic Stability Control Off) Warning Display");
-            alertDialog.SetNeutralButton("OK", (c, ev) =>
-            {
-                alertDialog.Dispose();
-            });
-            alertDialog.Show();
+            ShowPairedLight(2131230896, 2131689890, "ESC OFF (Electronic Stability Control Off) Warning Display",
+                "ESC Indicator", testToast18_Click);
         }
         /// <summary>
         /// btnHello20 opens the EPS warning dialog, one of two handlers that fill both image slots.
@@ -576,5 +512,38 @@
             });
             alertDialog.Show();
         }
+        /// <summary>
+        /// Shows the dialog of a light that is easily mistaken for another one. It takes the steps
+        /// of testToast1_Click and adds a second button, captioned otherLabel, that opens the
+        /// other light's dialog through showOther.
+        /// </summary>
+        void ShowPairedLight(int imageId, int textId, string title, string otherLabel, EventHandler showOther)
+        {
+            View vg = LayoutInflater.Inflate(Resource.Layout.dialog_view, null);
+            ImageView img = vg.FindViewById<ImageView>(Resource.Id.shine);
+            img.SetImageResource(imageId);
+            TextView txt_msg = vg.FindViewById<TextView>(Resource.Id.txt_msg);
+            txt_msg.SetText(textId);
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertDialogStyle);
+            alertDialog.SetView(vg);
+            alertDialog.SetTitle(title);
+            alertDialog.SetNeutralButton("OK", (c, ev) =>
+            {
+                alertDialog.Dispose();
+            });
+            // This button also dismisses the current dialog by itself, so switching back and forth
+            // does not stack dialogs.
+            alertDialog.SetPositiveButton(otherLabel, (c, ev) =>
+            {
+                alertDialog.Dispose();
+                // The other dialog needs an attached fragment, which may be gone by the time the
+                // button is pressed. In that case the current dialog just closes.
+                if (IsAdded)
+                {
+                    showOther(this, EventArgs.Empty);
+                }
+            });
+            alertDialog.Show();
+        }
     }
 }
